A part extra parameter result can have a status that counts as available and still hold nothing. The value can be missing, a string can be null, and a references value stays null when there is neither an overview URL nor a datasheet. Today each consumer has to know which payload belongs to which value type in order to notice this.

Callers should be able to ask a value or a result whether it really holds data, and to reduce a list of results to those that do. Existing availability and success checks, the references factory's results and the JSON output must stay as they are.

The types here separate two questions that are easy to confuse. One is whether the status of a result says a value exists, and the other is whether the value holds any data. IsValueAvailable and IsSuccessResult both answer the first, and the opening comment says they accept the same two value statuses. Nothing answers the second, so a consumer that trusts an accepted status can end up showing an empty field.

The gap follows from the documented behaviour. The summary above the string factory says a null argument is stored as it is, so ValueType can be StringValue while StringValue itself is null. The summary for AsReferences describes the same outcome for another payload: with a null overviewUrl and null datasheets, ValueType is ReferenceValue but ReferencesValue is null. Both are legitimate values, and a status that counts as available can sit beside either of them.

A consumer can work this out today, but only by repeating the mapping from ValueType to payload property and then testing that payload for null and emptiness. That mapping belongs to PartExtraParameterValue, which is a tagged value whose tag names the property to read. I want the class that owns the tag to answer the question, so I give it a HasContent method that switches on ValueType and looks only at the matching payload.

The tempting shortcut is to make IsValueAvailable stricter. I reject it because its name and summary are about the status, and the opening comment ties it to IsSuccessResult. Changing it would alter answers that callers get now and would split two checks that are meant to agree. The result class therefore gets its own HasContent, which requires an accepted status, a non-null Value and content inside that value. IsValueAvailable keeps its behaviour, and its summary now says that it checks only the status.

Another option is to ignore the tag and report content when any payload is filled. That is shorter, but it gives the wrong answer when the tag and the payloads disagree. If ValueType is StringValue, StringValue is null and some list property happens to be set, a reader following the tag finds nothing. The check should agree with that reader, so payloads belonging to a different type are ignored.

References need the most care, because AsReferences already has a rule for when there is something to point at: a non-empty overview URL or at least one datasheet. If HasContent tested only for a non-null ReferencesValue, it would accept a PartReferences that was assigned directly or read from JSON with neither of those. I move the rule into a private helper, HasReferenceTarget, and use it both when building the value and when checking it, so the two cannot drift apart.

That move must not alter what AsReferences returns. The present condition is a non-empty overviewUrl, or datasheets that are not null and contain an element. The helper evaluates the same two parts in the same order, with the null test still ahead of Any. The summary currently explains that guard through operator precedence, and that explanation no longer fits the expression beneath it, so the sentence has to change to say that HasContent applies the same rule.

Take a result whose status IsValueAvailable accepts and whose value comes from AsReferences with a null overviewUrl, null datasheets and a manufacturer of "Acme". Under the present lines IsValueAvailable gives true while ReferencesValue is null, and that is all the caller can learn without inspecting the payload. Under the new lines IsValueAvailable still gives true, HasReferenceTarget gives false for those arguments, ReferencesValue is still null, and HasContent gives false on both the value and the result.

For a string, take an accepted status with ValueType StringValue. When StringValue is null or empty, HasContent is false, and when it is "10 V" it is true. I treat empty like null because the references rule already does that for the URL. I leave whitespace alone: a string of one space counts as content, since deciding that it is meaningless is a judgement about the data and not about the container.

For the list payloads the rule is at least one item, so null and empty lists both give false. I do not look inside the items. A parametric entry with a name and a null value still counts, because the entry itself says something about the part. The shared HasItems helper keeps that rule in one place for the alternatives, PCNs, parametric data, document references and the datasheets inside a references value.

The switch names the value types that the factories set and leaves DocumentReferences to the default branch, because that payload has no factory here to pair it with a type. The consequence is that any other ValueType is also judged by DocumentReferences. If that property is null the answer is false, which is the safe outcome for a type this class does not recognise. A later type with its own payload will need its own case, and the comment in that branch says so.

Serialization matters because these are contract classes and the payload properties carry explicit JsonProperty attributes. I make HasContent a method and not a get-only property, since Json.NET writes public readable properties by default and a property would add a new field to every serialized value. As a method it stays out of the JSON, and the payload properties and their null handling are untouched.

QueryPartExtraParametersResponse exposes its Results as a read-only list of PartExtraParameterValueResult, so the usual need is probably to filter a whole response. WithContent does this with Where and ToList, keeps the original order and returns a new list, leaving the response itself alone. It takes any enumerable of results, so a list that has already been narrowed works too. It adds no special treatment for a null sequence, which fails in Where as any other LINQ call would. Status results are a different type without a value, so the filter does not apply to them.

Tests should pin down each ValueType with a null, an empty and a filled payload, plus one value whose only filled payload belongs to another type. At the result level they should cover a rejected status with a filled value, an accepted status with a null Value, and an accepted status with real data, of which only the last has content. For AsReferences I want a URL alone, a datasheet alone and neither, checking that ReferencesValue is built in exactly the first two. A serialized value should show no additional property, and a mixed list passed to WithContent should come back in order.

@@ -4,7 +4,10 @@
  * adds a value together with its value status. PartExtraParameterValue works as a tagged value:
  * ValueType names which payload property holds the data, and each static factory sets the type and
  * its payload together so the two stay in step. IsValueAvailable and IsSuccessResult accept the
- * same two value statuses.
+ * same two value statuses. Neither of them looks at the payload, which can be null or empty even
+ * under an accepted status. HasContent answers that question: on a value it checks the payload
+ * that ValueType names, and on a result it also requires an accepted status. WithContent applies
+ * the result check to a whole sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +35,17 @@
         public PartExtraParameterValueStatus ValueStatus { get; set; }
 
         /// <summary>
-        /// Both states that carry a value (1 and 2) count as available.
+        /// True when the status counts as available and the value holds data. An accepted status
+        /// alone does not promise that: Value can be missing, or its payload can be null or empty.
+        /// </summary>
+        public bool HasContent()
+        {
+            return this.IsValueAvailable() && this.Value != null && this.Value.HasContent();
+        }
+
+        /// <summary>
+        /// Both states that carry a value (1 and 2) count as available. Only the status is checked
+        /// here; HasContent also looks at the value itself.
         /// </summary>
         public bool IsValueAvailable()
         {
@@ -77,6 +90,52 @@
         public IReadOnlyList<PartExtraDataParametricData>? ParametricData { get; set; }
 
         /// <summary>
+        /// True when the payload that ValueType names holds data. A null payload and an empty one
+        /// both count as no content, and payloads that belong to another type are ignored. This is
+        /// a method and not a property so that it is not written to JSON.
+        /// </summary>
+        public bool HasContent()
+        {
+            switch (this.ValueType)
+            {
+                case PartExtraParameterValueType.StringValue:
+                    return !string.IsNullOrEmpty(this.StringValue);
+
+                case PartExtraParameterValueType.AlternativesValue:
+                    return HasItems(this.AlternativesValue);
+
+                case PartExtraParameterValueType.Pcns:
+                    return HasItems(this.Pcns);
+
+                case PartExtraParameterValueType.ReferenceValue:
+                    return this.ReferencesValue != null
+                        && HasReferenceTarget(this.ReferencesValue.OverviewUrl, this.ReferencesValue.Datasheets);
+
+                case PartExtraParameterValueType.ParametricData:
+                    return HasItems(this.ParametricData);
+
+                default:
+                    // DocumentReferences is the only payload without a factory in this class, so it
+                    // is what remains here. A new type with its own payload needs its own case.
+                    return HasItems(this.DocumentReferences);
+            }
+        }
+
+        /// <summary>
+        /// The rule for references that point at something: a non-empty overview URL or at least
+        /// one datasheet. AsReferences and HasContent share it so that they always agree.
+        /// </summary>
+        private static bool HasReferenceTarget(string? overviewUrl, IEnumerable<DocumentReference>? datasheets)
+        {
+            return !string.IsNullOrEmpty(overviewUrl) || HasItems(datasheets);
+        }
+
+        private static bool HasItems<T>(IEnumerable<T>? items)
+        {
+            return items != null && items.Any();
+        }
+
+        /// <summary>
         /// A null argument is stored as it is, so ValueType can be StringValue while StringValue
         /// itself is null.
         /// </summary>
@@ -118,8 +177,8 @@
 
         /// <summary>
         /// ReferencesValue is built only when there is something to point at: a non-empty overview
-        /// URL or at least one datasheet. Since &amp;&amp; binds tighter than ||, the null check
-        /// guards the call to Any(). For example, with a null overviewUrl and null datasheets,
+        /// URL or at least one datasheet. HasContent applies the same rule to a finished value.
+        /// For example, with a null overviewUrl and null datasheets,
         /// ValueType is ReferenceValue but ReferencesValue is null, and the manufacturer, part
         /// number, description and category are dropped.
         /// </summary>
@@ -128,7 +187,7 @@
             return new PartExtraParameterValue
             {
                 ValueType = PartExtraParameterValueType.ReferenceValue,
-                ReferencesValue = !string.IsNullOrEmpty(overviewUrl) || datasheets != null && datasheets.Any()
+                ReferencesValue = HasReferenceTarget(overviewUrl, datasheets)
                     ? new PartReferences
                     {
                         OverviewUrl = overviewUrl,
@@ -179,5 +238,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Keeps only the results that have an accepted status and a value that holds data. The
+        /// order is preserved and the source sequence is left unchanged.
+        /// </summary>
+        public static IReadOnlyList<PartExtraParameterValueResult> WithContent(this IEnumerable<PartExtraParameterValueResult> results)
+        {
+            return results.Where(x => x.HasContent()).ToList();
+        }
     }
 }
